Finding where a particular physical element sits, or what sits in a given location, means building a keys object by hand and setting the reference on it before enumerating. Callers should be able to ask for the location associations of one element, or of one location, directly.

Today the only way to narrow an enumeration of these associations is Enumerate(IWSManClient, CimBase.CimKeys). The caller has to create the nested CimKeys, assign Element or PhysicalLocation through its setters, and pass it in. Nothing in the class says which of the two references is meant to be used as a filter. That is awkward for the two questions this association answers: "where is this element" and "what is in this location". The nested CimKeys also has only its implicit parameterless constructor, so the keys cannot be set when the object is created.

I will give CimKeys a constructor that takes both references and sets only those that are not null. Because I declare a constructor, I also have to write out an explicit parameterless one. Otherwise `new CimKeys()`, which callers use today, would stop compiling. On the outer class I add two named lookups, EnumerateByElement and EnumerateByPhysicalLocation. Each builds the keys with one side set and forwards to the existing keyed Enumerate. The names have to differ because both take a single CimReference, so two Enumerate overloads would clash. Separate names also make the intent plain at the call site.

Inside the outer class, the name CimKeys refers to the nested `new` class, so the setters that run are the ones declared here. They call SetOrAddKey just as they do now. Leaving a null argument unset means the key is simply absent, rather than handing null to SetOrAddKey. Whether a keys object with only one reference actually filters on the server depends on how CimBase.Enumerate turns keys into selectors. It probably does, but that still has to be checked. The existing Enumerate overloads, Delete and the reference properties do not change.

For example, with a reference R to a chassis, EnumerateByElement(client, R) builds keys that hold only Element = R. It returns what Enumerate(client, keys) returns today for the same hand-built keys. `new CimKeys()` still gives an empty key set. A test should pin down that the one-sided constructor sets exactly one key, and that the parameterless constructor still works.

@@ -94,6 +94,16 @@
             return new Collection<CIM_PhysicalElementLocation>(tempCollection);
         }
 
+        public static Collection<CIM_PhysicalElementLocation> EnumerateByElement(IWSManClient client, CimReference element)
+        {
+            return Enumerate(client, new CimKeys(element, null));
+        }
+
+        public static Collection<CIM_PhysicalElementLocation> EnumerateByPhysicalLocation(IWSManClient client, CimReference physicalLocation)
+        {
+            return Enumerate(client, new CimKeys(null, physicalLocation));
+        }
+
         public static Collection<CimBaseReferencePair> Enumerate(IWSManClient client, EnumerationOptions options)
         {
             // This overload yields CimBaseReferencePair items, not CIM_PhysicalElementLocation
@@ -115,6 +125,22 @@
 		/// </summary>
 		public new class CimKeys : CIM_ElementLocation.CimKeys
 		{
+			public CimKeys()
+			{
+			}
+
+			/// <summary>
+			/// Sets whichever of the two references is not null, so either side can be used as a
+			/// filter on its own.
+			/// </summary>
+			public CimKeys(CimReference element, CimReference physicalLocation)
+			{
+				if (element != null)
+					Element = element;
+				if (physicalLocation != null)
+					PhysicalLocation = physicalLocation;
+			}
+
 			#region Type Specific Key Properties
 			public virtual CimReference Element
 			{
